An expense waiting for approval can only be reset from its action sheet, so whoever reviews it has no way to approve or reject it there. A rejected expense has a similar gap: it can go back to waiting or be reset, but a reviewer cannot overturn the rejection directly. Code that builds the sheet should be able to say that the current user may review expenses. The sheet should then offer both decisions on a waiting expense, and approval on a rejected one. Anyone who does not say so must get exactly today's sheets.

The expense sheet picks its entries by switching on `_document.Status`, and each entry is a pair of a camel-cased name and an integer. For an expense in `WaitingApproval` the result is a list holding only `FA.Reset`; the comment above the `Closed` case says as much, that the two statuses both offer Reset alone. That makes sense for `Closed`, which has nothing left to decide. It makes much less sense for a status whose whole point is that somebody has to decide something.

The cause is simply that the sheet has no idea who is looking at it. The constructor hands all five of its inputs to the base class and has an empty body, and the header comment confirms that `GetSheet` looks only at the status. There is also no pair for `ExpenseStatus.Approved` among the locals beside `waitingApproval` and `rejected`, so no branch can offer approval at all. The rejected sheet shows the second half of the gap: it holds `waitingApproval` and `FA.Reset`, so a reviewer who changes their mind has to send the expense back to waiting first, and then meets the sheet that offers no decision.

The shortest fix would be to put the two decisions into the `WaitingApproval` list for everybody. I don't want that. The person who submitted an expense would see an approve entry on their own waiting item, and every existing consumer of the sheet would change overnight. `DocumentGridExtensions` builds this sheet from the current profile, the expense, its Mongo document and further arguments, and it should keep getting what it gets now until someone decides otherwise.

Another route is to work out the reviewer role from `currentProfile`. The constructor already receives it, but it only passes it along, and a rule about who may approve expenses is probably a matter for whoever assembles the sheet. Deriving it here would mean guessing at a permission model this class has never used. So I take the answer as an input: a final constructor parameter, `canReview`, defaulting to `false` and kept in a read-only field. `GetSheet` takes no arguments and is an override, so the constructor is the natural place for it, next to the other facts about the document and profile. Being last and optional, it leaves existing source calls compiling as they are.

With that in hand, two branches change. For a waiting expense and a reviewer, I put `approved` and `rejected` in front of the existing Reset entry. For a rejected expense and a reviewer, I put `approved` in front of `waitingApproval` and Reset. I insert into the list that the branch has already built rather than writing a second full list, so the non-reviewer contents stay stated once and remain the base case. Putting the decisions first keeps Reset last, where both of these lists already have it.

Taking concrete inputs: an expense with status `WaitingApproval` gives a list of one pair today, `FA.Reset`. Afterwards it still gives that one pair when `canReview` is omitted or false, and gives three pairs, `approved`, `rejected`, `FA.Reset`, when it is true. An expense with status `Rejected` gives `waitingApproval`, `FA.Reset` today and for non-reviewers afterwards, while a reviewer gets `approved`, `waitingApproval`, `FA.Reset`. The new pair is built the same way as its neighbours, with `ToCamelize()` for the key and the cast enum value for the number, so whoever reads the sheet needs no new entry format.

`Closed` deliberately ignores the flag. A closed expense is not under review, and Reset remains its only entry whichever value is passed. A status without a case keeps the empty list set up at the top of `GetSheet`, because the flag is read only inside the two branches. Two comments would become false and have to move with the behaviour: the header's claim that the constructor only forwards its inputs and that only the status is read, and the note that `WaitingApproval` always offers Reset alone.

The flag decides only what is offered. Whatever handles a chosen entry still has to judge whether to carry it out, and it has to be checked that it accepts the `Approved` value arriving from a waiting or a rejected expense. Nothing appears in the grid either until a caller passes `true`; wiring that up is a separate decision, since it needs the rule for who reviews.

Tests should pin the full ordered list for `WaitingApproval` and `Rejected`, each with the flag omitted and with it true, so that both the additions and the untouched default are covered. A case for `Closed` with the flag true should expect Reset alone. It is also worth asserting that the approval pair carries the integer value of `ExpenseStatus.Approved`, since a consumer probably acts on that number rather than on the name.

@@ -1,9 +1,12 @@
 /*
  * Chooses which actions an expense list offers, based on its current status. Each entry pairs the
  * camel-cased name of a status or action with its integer value, and shared action pairs are drawn
- * from FA. The constructor only forwards its inputs to DocumentActionSheetHelper. GetSheet reads
- * only the inherited _document's Status, so document references never affect the result here,
- * unlike the cash invoice sheet.
+ * from FA. The constructor forwards its inputs to DocumentActionSheetHelper and keeps only
+ * canReview for itself. GetSheet reads the inherited _document's Status and that flag, so document
+ * references never affect the result here, unlike the cash invoice sheet.
+ *
+ * The flag adds the review decisions: approve or reject for a waiting expense, and approve for a
+ * rejected one. Without it those two statuses offer no decision.
  */
 using System.Collections.Generic;
 using Dallanix.Data;
@@ -13,7 +16,17 @@
 {
     public class ExpenseActionSheet : DocumentActionSheetHelper<ExpenseList, Data.Models.Mongo.MongoDocument>
     {
-        public ExpenseActionSheet(ICurrentProfile currentProfile, ExpenseList document, Data.Models.Mongo.MongoDocument mongoDocument, List<DocumentReference> referencedByMe, List<DocumentReference> referencedToMe) : base(currentProfile, document, mongoDocument, referencedByMe, referencedToMe) { }
+        // Whether the sheet is built for someone who may approve or reject expenses.
+        private readonly bool _canReview;
+
+        /// <param name="canReview">
+        /// True to offer the review decisions on waiting and rejected expenses. The caller decides
+        /// who is a reviewer; the sheet does not work it out from the profile.
+        /// </param>
+        public ExpenseActionSheet(ICurrentProfile currentProfile, ExpenseList document, Data.Models.Mongo.MongoDocument mongoDocument, List<DocumentReference> referencedByMe, List<DocumentReference> referencedToMe, bool canReview = false) : base(currentProfile, document, mongoDocument, referencedByMe, referencedToMe)
+        {
+            _canReview = canReview;
+        }
 
         public override List<KeyValuePair<string, int>> GetSheet()
         {
@@ -22,6 +35,7 @@
             var draft = new KeyValuePair<string, int>(ExpenseStatus.Draft.ToCamelize(), (int)(ExpenseStatus.Draft));
             var partial = new KeyValuePair<string, int>(ExpenseStatus.Partial.ToCamelize(), (int)(ExpenseStatus.Partial));
             var waitingApproval = new KeyValuePair<string, int>(ExpenseStatus.WaitingApproval.ToCamelize(), (int)(ExpenseStatus.WaitingApproval));
+            var approved = new KeyValuePair<string, int>(ExpenseStatus.Approved.ToCamelize(), (int)(ExpenseStatus.Approved));
             var rejected = new KeyValuePair<string, int>(ExpenseStatus.Rejected.ToCamelize(), (int)(ExpenseStatus.Rejected));
 
             switch (_document.Status)
@@ -60,8 +74,15 @@
                     waitingApproval,				
 					FA.Reset
 				};
+                    // A reviewer can overturn a rejection without sending the expense back to
+                    // waiting approval first.
+                    if (_canReview)
+                    {
+                        sheet.Insert(0, approved);
+                    }
                     break;
-                // Closed and WaitingApproval both offer Reset alone.
+                // Closed always offers Reset alone. WaitingApproval does too, unless the sheet is
+                // built for a reviewer.
                 case ExpenseStatus.Closed:
                     sheet = new List<KeyValuePair<string, int>>()
                 { 
@@ -73,6 +94,15 @@
                 { 
                    FA.Reset				
                 };
+                    // The two review decisions come before Reset.
+                    if (_canReview)
+                    {
+                        sheet.InsertRange(0, new List<KeyValuePair<string, int>>()
+                        {
+                            approved,
+                            rejected
+                        });
+                    }
                     break;
             }
             return sheet;
